Article entries give their publication time only as raw Unix integers, split between "publish_timestamp" and "post_date". Each caller has to pick one and convert it. Entries should also offer a ready publication date that falls back from one field to the other, matching how the list-level timestamp already works.

Today ArticleInfo carries PublishTimestamp and PostDate as separate nullable ints and does nothing with them. Parts of the program read PublishTimestamp.Value directly, so an item where the reply filled only "post_date" throws on that read. The class already smooths over the same kind of split for identifiers: Id prefers "id" and falls back to "post_id". Articles does the same for its own timestamp, preferring "timestamp" and falling back to "ts" through DateUtils.ToDateFromUnixTimestamp. The entry level has no such helper for dates.

I want a read-only, JsonIgnore'd DateTime? property on ArticleInfo. It converts PublishTimestamp with DateUtils.ToDateFromUnixTimestamp and, if that gives null, converts PostDate instead. The list-level Timestamp returns DateTime? from the same helper, so the types line up. I deliberately do not copy the Timestamp getter's pattern of calling the converter twice. I keep the first result in a local and test that, so a successful conversion runs once. I also leave the lowercase "timestamp" member out of the fallback. It is a non-nullable int, so a missing key reads as 0, and feeding that into the converter would likely produce an epoch date rather than null.

Nothing existing changes. PublishTimestamp and PostDate keep their JSON names and values, so callers that read PublishTimestamp.Value behave exactly as before. The new property is ignored by the serializer, so no stored or wire format moves. The header comment at the top of the file describes what the class exposes, so it gets a sentence about the new date. The property itself gets a summary that states the fallback order.

As examples, take an item with publish_timestamp 1500000000 and post_date 1400000000. Today it offers only the two integers. With the change, its date comes from 1500000000. An item with only post_date 1400000000 today has a null PublishTimestamp that throws if .Value is read. With the change, its date comes from 1400000000. An item with neither yields null rather than throwing. A test should pin these three cases, including that publish_timestamp wins when both are present.

@@ -2,7 +2,8 @@
  * Deserializes article list replies: ArticlesRootObject unwraps "articles", whose Articles carries
  * sort settings, the total count and a list of ArticleInfo entries. ArticleInfo exposes a single
  * Id whichever of "id" or "post_id" the reply filled, and turns its raw "type" string into an
- * ItemType on each read.
+ * ItemType on each read. It also offers a PublishDate converted from "publish_timestamp", or from
+ * "post_date" when the former gives no date.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,20 @@
 
         [JsonProperty("post_date")]
         public int? PostDate { get; set; }  
+
+        /// <summary>
+        /// Publication date converted from "publish_timestamp", or from "post_date" when converting
+        /// the former gives null. Null when neither converts.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? PublishDate
+        {
+            get
+            {
+                DateTime? published = DateUtils.ToDateFromUnixTimestamp(PublishTimestamp);
+                return published != null ? published : DateUtils.ToDateFromUnixTimestamp(PostDate);
+            }
+        }
 
         [JsonProperty("cat_id")]
         public long? CategoryId { get; set; }
